The rating prompt leaves no trace of how the player got out of it. A No can come from the No button or from closing the feedback page, and a Later from its button or the back button, yet nothing records which it was. A prompt destroyed with no answer, a second answer from the same prompt, and a feedback page opened with no address all pass silently too. Make each of these readable in the Unity log, including the panel the player was on. Don't write the address itself to the log. The answers sent must stay as they are.

Every exit from this prompt is a bare RateAppSignal.Dispatch with one of three values. The rateNo button and webView.DismissSignal both send RateApp.No, and rateLater and HandleBackButtonPressed both send RateApp.Later. The signal carries only the answer, so the cause is lost at the moment of dispatch. The view is the last place that knows whether a No was a considered refusal or someone closing the feedback page.

I could widen the signal to carry the source, but the mediator registers HandleRateApp on RateAppSignal, and changing the signal's type would break that registration for the sake of a log message. Logging in the mediator doesn't help either, because by then the two kinds of No are identical. So the view logs first and then dispatches the same value on the same signal. One private method, Answer, takes the answer and a short description of its source, and all five exits go through it, which keeps the message format in one place.

The panel matters as well, mostly for the back button, which can be pressed on any of the three. I could work it out from activeSelf on the panel objects when a message is written, but one message is written from OnDestroy, where child objects may already be gone and touching them could throw. A plain string field, _openPanel, is safe there. It starts as "love" and is set when the rating or feedback panel is shown.

Take a player who opens the feedback page and dismisses it. At present the listener sends RateApp.No and writes nothing, exactly as a tap on rateNo does. With the change the signal still gets RateApp.No, but the log first says "RatingFilterView: answered No by feedback page dismissal on the feedback panel". A tap on rateNo gives "RatingFilterView: answered No by No button on the rating panel". Pressing back on the first panel still pops the handler and sends RateApp.Later, now preceded by "RatingFilterView: answered Later by back button on the love panel".

Two odd cases need a flag, _answered. If the view is destroyed while it is still false, OnDestroy logs that the prompt closed without an answer and names the panel. That is an ordinary log rather than a warning, since a scene change or quitting the game can cause it legitimately. If a second answer arrives while the flag is true, a warning follows the normal message. I don't swallow that second answer: nothing stops it today, and suppressing it would change behaviour instead of reporting it. The flag is set before the dispatch, so a listener that tears the view down at once doesn't trigger a false "without an answer" message.

The feedback page has its own blind spot. _url is passed straight to LoadPageAndShowWhenDone, so if Init has not run it is null and nothing says so. The mediator calls Init with a built address plus "&extra=feedback", so in normal use the value is never empty, and a warning here would point at an ordering problem. The load still goes ahead with whatever _url holds, because deciding what else to do is a separate question.

I keep the address out of every message. It is built from game settings and probably carries details about the player or device that don't belong in a log; knowing that it is missing is enough for diagnosis. Each message passes the view as context, so clicking it in the editor console selects the right object. The messages come from single player actions or teardown, never per frame, so volume is not a concern.

A test should fire each of the five exits and check that the signal gets the same single value as before, along with the message naming its source. It should also destroy an unanswered view, answer twice and expect both dispatches plus one warning, and open the feedback panel without Init, expecting the warning and the load call still made with null.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private string _url;
 
+		/// <summary>
+		/// The panel on screen and whether an answer has gone out, both kept only for the log.
+		/// </summary>
+		private string _openPanel = "love";
+		private bool _answered;
+
 		public Signal<RateApp> RateAppSignal = new Signal<RateApp>();
 
 		protected override void Awake()
@@ -50,12 +56,12 @@
 			loveYes.onClick.AddListener(HideLoveAndShowRatingView);
 			loveNo.onClick.AddListener(HideLoveAndShowFeedbackView);
 
-			rateYes.onClick.AddListener(() => RateAppSignal.Dispatch(RateApp.Yes));
-			rateLater.onClick.AddListener(() => RateAppSignal.Dispatch(RateApp.Later));
-			rateNo.onClick.AddListener(() => RateAppSignal.Dispatch(RateApp.No));
+			rateYes.onClick.AddListener(() => Answer(RateApp.Yes, "Yes button"));
+			rateLater.onClick.AddListener(() => Answer(RateApp.Later, "Later button"));
+			rateNo.onClick.AddListener(() => Answer(RateApp.No, "No button"));
 
-			// Closing the feedback page counts as a No answer.
-			webView.DismissSignal.AddListener(() => RateAppSignal.Dispatch(RateApp.No));
+			// Closing the feedback page counts as a No answer; only the log tells it from the No button.
+			webView.DismissSignal.AddListener(() => Answer(RateApp.No, "feedback page dismissal"));
 
 			ratingView.SetActive(false);
 			feedbackView.SetActive(false);
@@ -69,6 +75,10 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			if (!_answered)
+			{
+				Debug.Log(string.Format("RatingFilterView: closed without an answer on the {0} panel", _openPanel), this);
+			}
 			BackButtonView.PopBackButtonHandler(HandleBackButtonPressed);
 		}
 
@@ -81,19 +91,40 @@
 		{
 			loveView.SetActive(false);
 			ratingView.SetActive(true);
+			_openPanel = "rating";
 		}
 
 		void HideLoveAndShowFeedbackView()
 		{
 			loveView.SetActive(false);
 			feedbackView.SetActive(true);
+			_openPanel = "feedback";
+			if (string.IsNullOrEmpty(_url))
+			{
+				Debug.LogWarning("RatingFilterView: opening the feedback page without an address, has Init run?", this);
+			}
 			webView.LoadPageAndShowWhenDone(_url);
 		}
 
 		void HandleBackButtonPressed()
 		{
 			BackButtonView.PopBackButtonHandler(HandleBackButtonPressed);
-			RateAppSignal.Dispatch(RateApp.Later);
+			Answer(RateApp.Later, "back button");
+		}
+
+		/// <summary>
+		/// Logs where the answer came from, since several ways out share one, then dispatches it.
+		/// </summary>
+		void Answer(RateApp answer, string source)
+		{
+			Debug.Log(string.Format("RatingFilterView: answered {0} by {1} on the {2} panel", answer, source, _openPanel), this);
+			if (_answered)
+			{
+				Debug.LogWarning("RatingFilterView: this prompt had already been answered", this);
+			}
+			// Set before dispatching, as a listener may destroy this view.
+			_answered = true;
+			RateAppSignal.Dispatch(answer);
 		}
 	}
 }
